In grayscale and black-and-white rendering, an item's image takes its brightness from a plain average of red, green and blue. Colours people see as very different in lightness come out alike. Opaque yellow turns black in black-and-white mode, the same as pure blue, and in grayscale it lands at a mid gray. Each item image should offer a choice between today's plain average and a perceptual luminance weighting, applied the same way in both modes. Plain average stays the default, so existing output does not change unless someone asks for the new weighting.

Today `prepareDrawing` builds the display copy pixel by pixel in the two reduced-colour modes. In Grayscale it computes `(c.R + c.G + c.B) / 3` and writes that value to all three channels, keeping the source alpha. In BlackWhite it tests `(c.R + c.G + c.B) * c.A > 146115` and writes 255 or 0, again keeping alpha. Both modes rest on the same idea of brightness: the unweighted channel sum.

That sum treats a unit of blue as being as bright as a unit of green, and the eye does not see it that way. Opaque yellow (255, 255, 0) sums to 510, and 510 × 255 = 130050 is below 146115. Yellow therefore renders black in black-and-white mode, just as opaque pure blue (0, 0, 255) does at 255 × 255 = 65025. In grayscale, yellow becomes 170 and blue becomes 85. The gap is much narrower than people perceive, so images that rely on colour contrast lose it. The comment in the grayscale branch already admits the choice: (200, 100, 30) gives 110, "plain average of the channels".

I want an opt-in weighting per `ItemImage`. It is an enum with `Average` and `Luminance`, exposed through a `GrayscaleWeighting` property, with `Average` as the default. With the default, every pixel must come out exactly as it does now. I prefer an enum to a bool because the file already switches on a render-mode enum, and it leaves room for another formula without another flag. I keep it per instance rather than as a static on the drawing manager. That way a caller can change one image without touching the global render mode, and the constructor that `DrawingManager.getItemImage` uses, `new ItemImage(d, new Bitmap(...))`, stays exactly as it is.

The key design point is the scale. The black-and-white threshold 146115 is calibrated against a brightness from 0 to 765 multiplied by an alpha from 0 to 255. If the luminance value lived on 0 to 255, I would need a second threshold or a conditional scaling in the test. Instead, one helper, `brightnessSum`, returns brightness on the 0 to 765 scale of R + G + B under both weightings. For `Average` it returns the plain sum, so `brightnessSum(c) / 3` is byte-for-byte the old gray value, and `brightnessSum(c) * c.A` is the old test value. For `Luminance` it returns `(299 * c.R + 587 * c.G + 114 * c.B) * 3 / 1000`. The weights add up to 1000, so a neutral gray (v, v, v) gives exactly 3v, the same as the plain sum. The existing comment examples therefore still hold in both modes: opaque white gives 765 × 255 = 195075, and opaque (128, 128, 128) gives 384 × 255 = 97920. The threshold keeps its meaning, and only chromatic colours move.

Here are worked values under the new lines. Yellow under `Luminance` gives (299 + 587) × 255 × 3 / 1000 = 765000-scale arithmetic of 677790 / 1000, which truncates to 677. That makes 677 × 255 = 172635, which is above 146115, so yellow turns white. Its grayscale level is 677 / 3 = 225 instead of 170. Pure blue gives 114 × 255 × 3 / 1000 = 87, which is still black, with a grayscale level of 29. For the comment's (200, 100, 30), the weighted sum is 121920, times 3 over 1000 gives 365, and the gray level is 121 instead of 110. I update that comment to give both figures. Overflow is no concern: the largest intermediate value is 255000 × 3 = 765000, far inside an int.

I compute the weighted sum in integers, multiplying before dividing, rather than in floating point. The file already works in integer arithmetic, and this keeps the result deterministic. The truncation costs at most one step on the 765 scale, which is well under one gray level.

Changing the property after the image has been prepared should not leave a stale display copy until the next full `prepareDrawing` pass. So the setter returns early when the value does not change. Otherwise it stores the new value and, if `imageDisplay` is already non-null, calls `prepareDrawing` again. That call already disposes the previous copy unless it is the original. In the default render mode it simply assigns `imageOrig` to `imageDisplay` again, so the extra call is harmless there. Before the first preparation, `imageDisplay` is null and nothing is built early, so the existing rule that `prepareDrawing` runs before `draw` is untouched.

Nothing else about the pixel loops changes. The Bitmap casts, the loop order, alpha preservation and the fully transparent case all stay the same. The transparent case still multiplies by zero and becomes black with alpha 0 under either weighting. Sizes, `Y`, `draw` and highlighting are unaffected. Callers that never set the property see identical output, which is what lets the lines in `DrawingManager` and `ItemDrawing` keep working unchanged.

Some comments become incomplete. The file header describes only the recolouring in general, so I add a sentence about the two weightings. The summary of `prepareDrawing` should say that both reduced modes take brightness from `GrayscaleWeighting`. The black-and-white comment should explain why one threshold serves both weightings.

A test should check three things. First, with the default weighting, a range of pixels produces exactly the old gray values and black-and-white decisions, including (200, 100, 30) → 110, white → 255 and (128, 128, 128) → black. Second, under `Luminance`, opaque yellow turns white, opaque blue stays black, and (200, 100, 30) gives 121. Third, any neutral gray gives the same result under both weightings, and alpha is carried over unchanged. It should also check that setting the property after `prepareDrawing` rebuilds the display copy, and that setting it to its current value does nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws an item's image, recoloured to match the DrawingManager's render mode. prepareDrawing must
  * run before draw, since draw uses the display copy it builds; the reported size adds a 2-pixel
- * margin on every side and the image is drawn inside it.
+ * margin on every side and the image is drawn inside it. The grayscale and black-and-white modes
+ * can take brightness as a plain channel average (the default) or as perceptual luminance.
  */
 using System.Drawing;
 
@@ -9,9 +10,22 @@
 {
     public class ItemImage : Drawing
     {
+        /// <summary>
+        /// How a pixel's brightness is taken from its colour channels in the grayscale and
+        /// black-and-white modes.
+        /// </summary>
+        public enum GrayWeighting
+        {
+            /// <summary>Plain average of red, green and blue.</summary>
+            Average,
+            /// <summary>Perceptual luminance, weighting green most and blue least.</summary>
+            Luminance
+        }
+
         Image imageOrig;
         Image imageDisplay;
         ItemDrawing itemDrawing;
+        GrayWeighting grayWeighting = GrayWeighting.Average;
 
         #region constructor
         public ItemImage(ItemDrawing id, Image im) {
@@ -22,7 +36,8 @@
         /// <summary>
         /// Rebuilds the display copy for the current mode, disposing the previous copy unless it is
         /// the original itself. Grayscale and black-and-white modes cast the original to Bitmap and
-        /// copy it pixel by pixel, keeping alpha.
+        /// copy it pixel by pixel, keeping alpha; both take each pixel's brightness according to
+        /// GrayscaleWeighting.
         /// </summary>
         public override void prepareDrawing() {
             if (imageDisplay != imageOrig) {
@@ -34,8 +49,8 @@
                     for (int x = 0; x < imageOrig.Width; x++) {
                         for (int y = 0; y < imageOrig.Height; y++) {
                             Color c = ((Bitmap)imageOrig).GetPixel(x, y);
-                            // Plain average of the channels: (200, 100, 30) gives 110.
-                            int gray = (c.R + c.G + c.B) / 3;
+                            // With Average, (200, 100, 30) gives 110; with Luminance it gives 121.
+                            int gray = brightnessSum(c) / 3;
                             ((Bitmap)imageDisplay).SetPixel(x, y, Color.FromArgb(c.A, gray, gray, gray));
                         }
                     }
@@ -48,8 +63,10 @@
                         int value = 0;
                         // Alpha weights the test: opaque white gives 765 × 255 = 195075, above the
                         // threshold, so white; opaque (128, 128, 128) gives 97920, so black; a
-                        // fully transparent pixel always becomes black with alpha 0.
-                        if ((c.R + c.G + c.B) * c.A > 146115) {
+                        // fully transparent pixel always becomes black with alpha 0. The brightness
+                        // is on the 0..765 scale of R + G + B under either weighting, so the
+                        // threshold means the same in both.
+                        if (brightnessSum(c) * c.A > 146115) {
                             value = 255;
                         }
                         ((Bitmap)imageDisplay).SetPixel(x, y, Color.FromArgb(c.A, value, value, value));
@@ -74,7 +91,40 @@
                 return itemDrawing;
             }
         }
+
+        /// <summary>
+        /// Brightness weighting used by the grayscale and black-and-white modes. Defaults to
+        /// Average. Changing it after the display copy has been built rebuilds the copy at once.
+        /// </summary>
+        public GrayWeighting GrayscaleWeighting {
+            get {
+                return grayWeighting;
+            }
+            set {
+                if (grayWeighting == value) {
+                    return;
+                }
+                grayWeighting = value;
+                if (imageDisplay != null) {
+                    prepareDrawing();
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the pixel's brightness on the 0..765 scale of R + G + B, so that dividing by 3
+        /// gives a gray level and the black-and-white threshold applies unchanged. Average is the
+        /// plain channel sum; Luminance weights the channels 0.299, 0.587 and 0.114 before scaling.
+        /// </summary>
+        int brightnessSum(Color c) {
+            switch (grayWeighting) {
+                case GrayWeighting.Luminance:
+                    return (299 * c.R + 587 * c.G + 114 * c.B) * 3 / 1000;
+                default:
+                    return c.R + c.G + c.B;
+            }
+        }
 
         public override void draw() {
             DrawingManager.drawImage(this, imageDisplay, X + 2, Y + 2, imageOrig.Width, imageOrig.Height);
